The grant/reminder dialog talks to the phone service but leaves no record of what happened. If the service returns nothing, the dialog just closes and `optype` keeps its old value. Unexpected status codes collapse into a generic warning. A phone number rejected by validation, or an unsupported `Type` value, also leaves no trace. When a caller's check box ends up in the wrong state, nothing shows which of these paths ran.

The dialog should write diagnostic output for each of these outcomes, with the action, the dialog type and the service status. Phone numbers and tokens must stay out of that output.

Both action handlers call `Common.Service.Post_Phone` and then branch on the result. Status "1" stores `result.Msg` into `g_phonereturndata` and sets `optype`. Status "0" shows `result.Msg` in a warning and returns. Any other status shows `msg9001` and returns. A null result skips all of that and falls through to `this.Close()`. In that case `optype` keeps whatever value it had before the dialog opened. The caller reads `optype` to decide how to update its check box, so a stale value is acted on as if it were fresh. Nothing records that the call failed.

There are smaller blind spots too. `img_btn1_MouseDown` returns early when `checkPhone` fails. The user sees a warning, but afterwards there is no way to tell a validation failure from a service failure. On success, `optype` is only set for type 1 or 2, so another type saves the phone and closes without touching `optype`. The `Type` setter also ignores values other than 1 and 2. Callers only ever set 1 or 2 today, but nothing would show it if that changed. Refusing in type 1 and closing with the close image both change shared state (`g_phonereturndata` cleared, `optype = 4`) without any record.

I will use `System.Diagnostics.Trace` and add the `using`. The file has no logger of its own. `Debug.WriteLine` is compiled out of release builds, and this dialog is most likely to misbehave in the field. `Trace` is usually kept in both configurations. Showing more message boxes is not an option, because the user-facing behaviour must stay exactly as it is.

The service outcome is the same for both buttons, so one private helper, `traceServiceResult(action, result)`, handles it. It sits next to `getImageSourceByString` and is called right after each `Post_Phone`. For null it writes that the dialog closes without changing `optype`. For "1" and "0" it writes the action, `type`, status and message. Anything else is written as an unexpected status, noting that `msg9001` is shown. That status code is what the generic warning currently hides. The helper only reads `result`, so every branch in the handlers keeps the same order, returns and side effects.

The other traces sit where the decision is made. One goes in the `checkPhone` failure branch. One goes in an `else` after the `type == 2` assignment of `optype` in `img_btn1_MouseDown`. One goes in the type-1 refusal branch of `img_btn2_MouseDown`. One goes in `image_close_MouseDown` before closing. The last goes in a new `else` in the `Type` setter. That setter `else` only writes a line, so the images the constructor set stay as they are.

The phone number is deliberately kept out. The validation trace writes only the trimmed length. The service traces pass `action` and never the number or `G_token`. For action "2" the number is empty anyway, but a single rule is simpler to keep. `result.Msg` is already shown to the user on status "0", so it is fine to write.

Two examples show the difference. With type 2, a cancel where `Post_Phone` returns null currently closes the dialog silently with `optype` unchanged. With the new lines, it still closes the same way and writes "Post_Phone action=2 type=2 returned null, closing without changing optype". Typing "1234567890" into the field currently shows `msg1006` and returns with no other record. Now it also writes "phone rejected by validation, trimmed length=10". A service reply with status "5" still shows `msg9001` and keeps the dialog open, but the trace now records status '5' and its message.

A test with an attached `TraceListener` should pin these down. It should drive both handlers with a stubbed service returning null, "0", "1" and an unknown status. For each case it should assert one line containing the action and type. It should assert that the phone text never appears in the output. It should also assert that `optype` and `g_phonereturndata` end up exactly as they do today.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -154,6 +155,10 @@
                     img_btn1.Source = getImageSourceByString("img/确认修改.png");
                     img_btn2.Source = getImageSourceByString("img/取消提醒.png");
                 }
+                else
+                {
+                    Trace.WriteLine(string.Format("FrmGrantRole: unsupported Type {0}, keeping constructor images", type));
+                }
             }
         }
 
@@ -164,11 +169,13 @@
             if (type == 1)
             {
                 Common.Service.g_phonereturndata = string.Empty;
+                Trace.WriteLine("FrmGrantRole: grant refused by user, pending reply cleared");
             }
             else if (type == 2)
             {
                 // Type 2: sends action "2" with an empty phone to stop the reminders.
                 Common.baseinfo result = Common.Service.Post_Phone("2", Common.Service.G_token, string.Empty);
+                traceServiceResult("2", result);
                 if (result != null)
                 {
                     if (result.Status == "1")
@@ -203,10 +210,13 @@
             // Validation comes before any service call. checkPhone shows its own warning.
             if (!checkPhone(txt_phone.Text.Trim()))
             {
+                // Only the length is written so the phone number stays out of the trace output.
+                Trace.WriteLine(string.Format("FrmGrantRole: phone rejected by validation, trimmed length={0}", txt_phone.Text.Trim().Length));
                 return;
             }
             // The phone is trimmed here and again when stored, so G_Phone matches what was sent.
             Common.baseinfo result = Common.Service.Post_Phone("1", Common.Service.G_token, txt_phone.Text.Trim());
+            traceServiceResult("1", result);
             if (result != null)
             {
                 if (result.Status == "1")
@@ -217,6 +227,8 @@
                         Common.Service.optype = 1;
                     else if (type == 2)
                         Common.Service.optype = 2;
+                    else
+                        Trace.WriteLine(string.Format("FrmGrantRole: phone saved with unsupported type {0}, optype left unchanged", type));
                 }
                 else if (result.Status == "0")
                 {
@@ -285,7 +297,29 @@
             // Marks the dialog as dismissed without a choice. The caller then resets its check box
             // from the stored mobile.
             Common.Service.optype = 4;
+            Trace.WriteLine(string.Format("FrmGrantRole: closed by close image, type={0}, optype=4", type));
             this.Close();
+        }
+        /// <summary>
+        /// Writes the outcome of a Post_Phone call. A null result still closes the dialog without
+        /// touching optype, and an unknown status is shown to the user only as msg9001, so both are
+        /// recorded here. The phone number and token are never written.
+        /// </summary>
+        private void traceServiceResult(string action, Common.baseinfo result)
+        {
+            if (result == null)
+            {
+                Trace.WriteLine(string.Format("FrmGrantRole: Post_Phone action={0} type={1} returned null, closing without changing optype", action, type));
+                return;
+            }
+            if (result.Status == "1" || result.Status == "0")
+            {
+                Trace.WriteLine(string.Format("FrmGrantRole: Post_Phone action={0} type={1} status={2} msg={3}", action, type, result.Status, result.Msg));
+            }
+            else
+            {
+                Trace.WriteLine(string.Format("FrmGrantRole: Post_Phone action={0} type={1} unexpected status '{2}' msg={3}, showing msg9001", action, type, result.Status, result.Msg));
+            }
         }
         private static ImageSource getImageSourceByString(string path)
         {
